When a new ledger entry is saved, the step that stores its first note is hard to follow. In both versions of Save it sits under three nested conditions and builds two blank notes that are never used. Simplify this step in both so that the rule reads at a glance and the two are easy to compare. What gets stored, and when, must not change.

Both Save methods end their try block with the same narrative step. It tests that LedgerID is above 0, then tests bNew, then declares a cNote, immediately assigns a second fresh cNote to the same variable, and only then asks whether Narrative holds anything. If it does, the variable is overwritten a third time with Narrative[0], and that is what SaveNote receives. The two blank objects never reach the database in any path. The real rule is one sentence: a new entry that received an ID and has at least one note writes its first note. The reader has to dig that out of three levels of nesting, twice.

I want to state that rule as a single condition, bNew && this.LedgerID > 0 && this.Narrative.Count > 0, and declare the note where its value is known, directly from Narrative[0]. None of the outer conditions has an else branch or any statement outside the inner one except the throwaway allocations, so joining them loses nothing. Because && short-circuits, Narrative is still consulted only after the other two tests pass, as it is now. Swapping the order of bNew and the LedgerID test should be harmless, since these are plain checks.

I considered moving the step into a shared private method, since it appears twice. The two copies differ in the SaveNote call, though: one passes ConnectionBroker, the other passes oleConnection and oleTransaction. A helper would have to branch on which kind of connection it was given, which puts back the kind of condition I am trying to remove. With four or so plain lines in each place, the remaining repetition is cheap, and the single difference between the two stands out.

Take a new entry with LedgerID 12 and two notes. Today two blank cNote objects are created and dropped, and SaveNote is called once with the first note's Title and Narrative; afterwards the same single call happens without the blanks. With LedgerID 12, bNew true and no notes, today's code still builds the two blanks and writes nothing, while the new condition is false and nothing is built. With bNew false, neither form writes a note, however many there are. The comment saying that further notes need SaveNarratives remains true, so I keep it beside the first call.

The one thing that disappears is the construction of the blank notes. That matters only if the cNote constructor has a side effect, which is unlikely but worth a quick look. Invoice posting attaches its notes through AddNarrative, so this path is in real use, and a test should pin it down for both Save forms: a new entry with two notes stores only the first, a new entry with none stores none, and saving an existing entry stores no note. A failing SaveNote must also still land in the catch that follows, which it does because the call stays inside the try.

@@ -332,18 +332,11 @@
                                                                 this.nVatCodeID);
 			
 				///Save narrative
-				if(this.LedgerID > 0){
-					if(bNew){
-						cNote note = new cNote();
-						note = new cNote();
-						if(this.Narrative.Count >0)
-						{
-							// A new entry writes only its first note; further notes, and notes on
-							// existing entries, need SaveNarratives.
-							note = (cNote)this.Narrative[0];
-							QueryLibLedger.SaveNote(ConnectionBroker, this.LedgerID, note.Title, note.Narrative);
-						}
-					}
+				if(bNew && this.LedgerID > 0 && this.Narrative.Count > 0){
+					// A new entry writes only its first note; further notes, and notes on
+					// existing entries, need SaveNarratives.
+					cNote note = (cNote)this.Narrative[0];
+					QueryLibLedger.SaveNote(ConnectionBroker, this.LedgerID, note.Title, note.Narrative);
 				}
 			}
 			catch(Exception ex)
@@ -405,16 +398,9 @@
                     this.nVatCodeID);
 			
 				///Save narrative
-				if(this.LedgerID > 0){
-					if(bNew){
-						cNote note = new cNote();
-						note = new cNote();
-						if(this.Narrative.Count >0)
-						{
-							note = (cNote)this.Narrative[0];
-							QueryLibLedger.SaveNote(oleConnection, oleTransaction, this.LedgerID, note.Title, note.Narrative);
-						}
-					}
+				if(bNew && this.LedgerID > 0 && this.Narrative.Count > 0){
+					cNote note = (cNote)this.Narrative[0];
+					QueryLibLedger.SaveNote(oleConnection, oleTransaction, this.LedgerID, note.Title, note.Narrative);
 				}
 			}
 			catch(Exception ex)
